The production screen tests mostly seed only rows that belong in the answer. A work order list that ignored part of the order document, a subcontracted receipt that ignored who was shipped the material, or a PO search that returned closed order lines would all still pass. Make all three tests tell these cases apart. The seeds should contain near misses that must be left out. Each test should also ask its question from a second side: the other order line, another subcontractor handing in the same goods, and the other PO number. Every current expectation must stay.

The three tests each claim a selection rule, but their seeds hold few rows that would catch a broken one. The rule for work orders is that they belong to an order line. The rule for subcontracted goods is that the receipt lands on the work order that makes the stock and had material shipped to the subcontractor. The rule for the PO search is that it returns open lines whose sip_aciklama2 carries the number. A seed with only the right rows confirms the happy answer and says little about the rule.

In the work order test, all four work orders sit on document S 1, three on line 0 and IE4 on line 1. The only thing the present rows separate is the line number. If the query dropped the series or the document number from its condition, the list for line 0 would still read IE1 True, IE2 False, IE3 False, because no other document has any work orders.

I want one work order on document S 2, line 0, and one on document T 1, line 1. The first shares series and line with the listed order line but not the number; the second shares number and line with the other order line but not the series. Neither needs an order row of its own, since the test only asks that work orders pointing elsewhere stay out.

That second decoy only bites if the other order line is listed too. Today that line is inserted with NEWID(), so the test has no handle on it. Giving it a known Guid lets the same model list it, and the expected answer is just IE4 True: it is planned with state 0 and has no stock movement, exactly like IE1. If the series were ignored, IE6 would appear beside it; if the line number were ignored, IE1 to IE3 would.

Both lists are turned into text the same way, code followed by whether the work order may change. With two lists to compare, I prefer to state that conversion once in a small static method rather than repeat the deserialisation. It yields the same strings the assertion compares today, so the existing expectation for line 0 keeps its three values and their order.

The subcontracted receipt has the widest gap. IE-1 is the only work order that makes S1 and IE-2 the only one that makes S2, and every shipment goes to C2. A lookup that took any work order whose plan merely mentions the stock code would give S1 IE-1 5 and S2 IE-2 4, the same as a correct one. The test name promises that the shipment matters, yet no seeded row depends on it.

So I add IE-3, which also makes S1 but whose S3 went to a second subcontractor, C3, and IE-4, which was shipped to C2 but makes S4 and only consumes S2. Both are active and flagged as subcontracted, like the existing two, so the only reason to reject them is the one under test. I give them activation dates in February, before IE-1 and IE-2, so a careless lookup that takes the oldest candidate falls for them.

Take the S1 line with quantity 5 from C2. With the present seed, a lookup that ignores the customer on the shipment still finds only IE-1 and the row reads S1 IE-1 5. With the new seed the same faulty lookup has IE-1 and IE-3 to choose from, and if it goes by activation date it writes S1 IE-3 5, which breaks the expectation. A correct lookup still writes S1 IE-1 5. The S2 line works the same way: ignoring upl_uretim_tuket brings IE-4 into play, while the right answer remains S2 IE-2 4.

A fault that happens to prefer the newest work order would still slip past IE-3 in the C2 receipt. Booking a second receipt from C3 closes that: it hands in S1 with quantity 3 and must land on IE-3, although IE-1 makes S1 as well and is activated later. Between the two receipts, neither a fixed oldest-first nor a fixed newest-first choice can satisfy both rows. The second receipt gets its own document number, 2, and its own paper number so it cannot be taken for a repeat of the first.

I considered a separate test for the C3 receipt, but it would need the whole seed again or a seeding method used by two tests. Doing both receipts in one test also shows that they coexist, as the final read covers every type 0 row. That read currently sorts by stock code alone, which leaves the two S1 rows in no defined order, so the sort has to include sth_isemri_gider_kodu. The comment on the ordering changes with it. The expected list then grows by S1 IE-3 3 between the two existing rows.

The PO search test has sip_kapat_fl set to 0 on both of its rows, so the word open in its name is never exercised. I add a closed line on the first order with PO100 in sip_aciklama2, 8 ordered and 2 delivered. Its remaining quantity is 6 as well, so it cannot be dismissed for having nothing left; only the closed flag rules it out. A search that ignores the flag returns one row under the present seed and two under the new one, where Assert.Single fails.

PO100 still has exactly one open line, so the existing check on Guid, PO number, stock code and remaining 6 stays word for word. To cover a number with more than one line, I put a second open line under PO200, with 5 ordered and 1 delivered, and search for PO200 too. That should give U1 with 10 and U2 with 4. Nothing in the test fixes the order in which the search returns lines, so I sort the answer by stock code before comparing rather than pin an order by accident.

Some nearby cases I leave alone on purpose. What the search answers for an unknown number, and whether a fully delivered but open line should appear, are not settled by anything these tests state, and guessing would freeze an accidental behaviour. The same goes for a receipt whose stock no work order makes. Those need a decision first.

The risk in this work is that a decoy reveals production behaviour the comments describe too kindly. The receipt lookup is probably a join over plan and shipments, and the comment in the test says as much, but the run against the stand-in still has to confirm it. If one of the new rows is picked wrongly, that is a finding about the screen and not a reason to weaken the seed. The opening comment gains a sentence saying that the seeds hold rows meant to be left out, so nobody later tidies them away as unused.

@@ -3,7 +3,8 @@
  * work orders and which of them may still change. FasonSiparisDAL books subcontracted goods in as
  * stock movements against work orders. mdl_355 searches open order lines by PO number. Each test
  * seeds the ERP database with raw SQL, builds the model on a local session whose erpdbname is ERP,
- * and checks either the JSON in Sonuc or the rows written back.
+ * and checks either the JSON in Sonuc or the rows written back. The seeds also hold near misses,
+ * rows that resemble the wanted ones and must be left out.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,13 @@
         }
 
         /// <summary>
+        /// The work orders in a Listele answer, each as its code and whether it may still change.
+        /// </summary>
+        static IEnumerable<string> Isemirleri(string sonuc) =>
+            JsonConvert.DeserializeObject<List<mdl_184_IsemriOperasyonlari.DataSource>>(sonuc)
+                .Select(x => x.Isemrikodu + " " + x.GuncellebilirMi);
+
+        /// <summary>
         /// The session used by the second and third tests: local, user 1, ERP database ERP at
         /// version V16. The first test builds its own session without a version.
         /// </summary>
@@ -52,15 +60,20 @@
         public void An_order_lines_work_orders_are_listed_and_only_the_unstarted_planned_ones_may_change()
         {
             var sip = Guid.NewGuid();
+            var diger = Guid.NewGuid();
             using (var conn = new SqlConnection(server.ConnectionStringTo("ERP")))
             {
                 conn.Open();
                 var cmd = conn.CreateCommand();
-                cmd.CommandText = "insert into SIPARISLER (sip_Guid, sip_tip, sip_evrakno_seri, sip_evrakno_sira, sip_satirno, sip_belgeno, sip_stok_kod, sip_miktar) values (@sip, 0, 'S', 1, 0, 'PO1', 'U1', 10), (NEWID(), 0, 'S', 1, 1, 'PO1', 'U2', 5);" +
+                // IE5 shares series and line number with the first order line but not the document
+                // number. IE6 shares document and line number with the second but not the series.
+                cmd.CommandText = "insert into SIPARISLER (sip_Guid, sip_tip, sip_evrakno_seri, sip_evrakno_sira, sip_satirno, sip_belgeno, sip_stok_kod, sip_miktar) values (@sip, 0, 'S', 1, 0, 'PO1', 'U1', 10), (@diger, 0, 'S', 1, 1, 'PO1', 'U2', 5);" +
                     "insert into ISEMIRLERI (is_Guid, is_Kod, is_Ismi, is_EmriDurumu, is_SiparisNo_Seri, is_SiparisNo_Sira, is_SipSatirno) values " +
-                    "(NEWID(), 'IE1', 'Kesim', 0, 'S', 1, 0), (NEWID(), 'IE2', 'Boya', 0, 'S', 1, 0), (NEWID(), 'IE3', 'Montaj', 1, 'S', 1, 0), (NEWID(), 'IE4', 'Diger', 0, 'S', 1, 1);" +
+                    "(NEWID(), 'IE1', 'Kesim', 0, 'S', 1, 0), (NEWID(), 'IE2', 'Boya', 0, 'S', 1, 0), (NEWID(), 'IE3', 'Montaj', 1, 'S', 1, 0), (NEWID(), 'IE4', 'Diger', 0, 'S', 1, 1)," +
+                    "(NEWID(), 'IE5', 'Paket', 0, 'S', 2, 0), (NEWID(), 'IE6', 'Sevk', 0, 'T', 1, 1);" +
                     "insert into STOK_HAREKETLERI (sth_Guid, sth_tip, sth_stok_kod, sth_miktar, sth_isemri_gider_kodu) values (NEWID(), 0, 'U1', 2, 'IE2')";
                 cmd.Parameters.AddWithValue("@sip", sip);
+                cmd.Parameters.AddWithValue("@diger", diger);
                 cmd.ExecuteNonQuery();
             }
             var session = new SessionUser { localdencalis = true, userid = 1, erp = new ErpBilgileri { erpdbname = "ERP" } };
@@ -68,21 +81,30 @@
 
             var liste = mdl.Listele(sip);
             Assert.True(liste.Basarili, liste.Sonuc);
-            Assert.Equal(new[] { "IE1 True", "IE2 False", "IE3 False" }, JsonConvert.DeserializeObject<List<mdl_184_IsemriOperasyonlari.DataSource>>(liste.Sonuc)
-                .Select(x => x.Isemrikodu + " " + x.GuncellebilirMi));
+            Assert.Equal(new[] { "IE1 True", "IE2 False", "IE3 False" }, Isemirleri(liste.Sonuc));
+
+            // The other line of the same order has only its own work order, planned and unstarted.
+            var digerListe = mdl.Listele(diger);
+            Assert.True(digerListe.Basarili, digerListe.Sonuc);
+            Assert.Equal(new[] { "IE4 True" }, Isemirleri(digerListe.Sonuc));
         }
 
         [Fact]
         public void Subcontracted_goods_in_are_booked_against_the_work_orders_that_make_them_and_shipped_their_material()
         {
             // C2's active subcontracted work orders IE-1 (makes S1 × 10) and IE-2 (makes S2 × 8), each with S3 shipped to C2.
-            Erp("insert into CARI_HESAPLAR (cari_Guid, cari_kod, cari_unvan1) values (NEWID(), 'C2', 'Fasoncu');" +
-                "insert into STOKLAR (sto_Guid, sto_kod, sto_isim, sto_toptan_vergi) values (NEWID(), 'S1', 'Kapak', 0), (NEWID(), 'S2', 'Govde', 0), (NEWID(), 'S3', 'Sac', 0);" +
-                "insert into ISEMIRLERI (is_Guid, is_Kod, is_Fason_Fl, is_EmriDurumu, is_Emri_AktiflesmeTarihi) values (NEWID(), 'IE-1', 1, 1, '2026-03-01 00:00:00'), (NEWID(), 'IE-2', 1, 1, '2026-03-02 00:00:00');" +
+            // Two older ones come close: IE-3 makes S1 too, but its S3 was shipped to C3. IE-4 was shipped to C2, but it
+            // consumes S2 and makes S4.
+            Erp("insert into CARI_HESAPLAR (cari_Guid, cari_kod, cari_unvan1) values (NEWID(), 'C2', 'Fasoncu'), (NEWID(), 'C3', 'Diger Fasoncu');" +
+                "insert into STOKLAR (sto_Guid, sto_kod, sto_isim, sto_toptan_vergi) values (NEWID(), 'S1', 'Kapak', 0), (NEWID(), 'S2', 'Govde', 0), (NEWID(), 'S3', 'Sac', 0), (NEWID(), 'S4', 'Kutu', 0);" +
+                "insert into ISEMIRLERI (is_Guid, is_Kod, is_Fason_Fl, is_EmriDurumu, is_Emri_AktiflesmeTarihi) values (NEWID(), 'IE-1', 1, 1, '2026-03-01 00:00:00'), (NEWID(), 'IE-2', 1, 1, '2026-03-02 00:00:00')," +
+                "(NEWID(), 'IE-3', 1, 1, '2026-02-01 00:00:00'), (NEWID(), 'IE-4', 1, 1, '2026-02-02 00:00:00');" +
                 "insert into URETIM_MALZEME_PLANLAMA (upl_Guid, upl_isemri, upl_uretim_tuket, upl_kodu, upl_miktar) values " +
-                "(NEWID(), 'IE-1', 1, 'S1', 10), (NEWID(), 'IE-1', 0, 'S3', 10), (NEWID(), 'IE-2', 1, 'S2', 8), (NEWID(), 'IE-2', 0, 'S3', 8);" +
+                "(NEWID(), 'IE-1', 1, 'S1', 10), (NEWID(), 'IE-1', 0, 'S3', 10), (NEWID(), 'IE-2', 1, 'S2', 8), (NEWID(), 'IE-2', 0, 'S3', 8)," +
+                "(NEWID(), 'IE-3', 1, 'S1', 6), (NEWID(), 'IE-3', 0, 'S3', 6), (NEWID(), 'IE-4', 1, 'S4', 7), (NEWID(), 'IE-4', 0, 'S2', 7);" +
                 "insert into STOK_HAREKETLERI (sth_Guid, sth_tip, sth_cins, sth_evraktip, sth_cari_kodu, sth_stok_kod, sth_isemri_gider_kodu, sth_miktar, sth_tarih) values " +
-                "(NEWID(), 1, 8, 0, 'C2', 'S3', 'IE-1', 10, '2026-03-03 00:00:00'), (NEWID(), 1, 8, 0, 'C2', 'S3', 'IE-2', 8, '2026-03-03 00:00:00')");
+                "(NEWID(), 1, 8, 0, 'C2', 'S3', 'IE-1', 10, '2026-03-03 00:00:00'), (NEWID(), 1, 8, 0, 'C2', 'S3', 'IE-2', 8, '2026-03-03 00:00:00')," +
+                "(NEWID(), 1, 8, 0, 'C3', 'S3', 'IE-3', 6, '2026-02-03 00:00:00'), (NEWID(), 1, 8, 0, 'C2', 'S2', 'IE-4', 7, '2026-02-03 00:00:00')");
             var o = Oturumu();
             var evrak = new ReelClassLibrary.PririLia.UretimYonetimi.REEL_FASON_SIPARIS_EVRAK
             {
@@ -99,19 +121,33 @@
             // that shipped material to C2.
             var sonuc = new ZallaNix.DataAccess.FasonSiparisDAL().Kaydet(o, evrak);
             Assert.True(sonuc.Basarili, sonuc.Sonuc);
+
+            // C3 hands in S1 as well. IE-1 and IE-3 both make it, but only IE-3's material went to C3.
+            var digerEvrak = new ReelClassLibrary.PririLia.UretimYonetimi.REEL_FASON_SIPARIS_EVRAK
+            {
+                EvrakSeri = "FS", EvrakSira = 2, EvrakTarihi = new DateTime(2026, 3, 11), BelgeTarihi = new DateTime(2026, 3, 11), BelgeNo = "B2", CariKod = "C3", DepoNo = 1,
+                SATIRBILGILERI = new List<ReelClassLibrary.PririLia.UretimYonetimi.REEL_FASON_SIPARIS_DETAY>
+                {
+                    new ReelClassLibrary.PririLia.UretimYonetimi.REEL_FASON_SIPARIS_DETAY { StokKodu = "S1", Miktar = 3 }
+                }
+            };
+            var digerSonuc = new ZallaNix.DataAccess.FasonSiparisDAL().Kaydet(o, digerEvrak);
+            Assert.True(digerSonuc.Basarili, digerSonuc.Sonuc);
+
             var girisler = new List<string>();
             using (var conn = new SqlConnection(server.ConnectionStringTo("ERP")))
             {
                 conn.Open();
                 var cmd = conn.CreateCommand();
                 // The seeded shipments are type 1, so reading type 0 yields only the goods-in rows
-                // Kaydet wrote, ordered by stock code.
-                cmd.CommandText = "select sth_stok_kod, sth_isemri_gider_kodu, sth_miktar from STOK_HAREKETLERI where sth_tip = 0 order by sth_stok_kod";
+                // Kaydet wrote, ordered by stock code and then work order.
+                cmd.CommandText = "select sth_stok_kod, sth_isemri_gider_kodu, sth_miktar from STOK_HAREKETLERI where sth_tip = 0 order by sth_stok_kod, sth_isemri_gider_kodu";
                 using (var okuyucu = cmd.ExecuteReader())
                     while (okuyucu.Read()) girisler.Add(okuyucu[0] + " " + okuyucu[1] + " " + Convert.ToDecimal(okuyucu[2]));
             }
-            // S1 × 5 lands on IE-1 and S2 × 4 on IE-2, each keeping its line's own quantity.
-            Assert.Equal(new[] { "S1 IE-1 5", "S2 IE-2 4" }, girisler);
+            // C2's S1 × 5 lands on IE-1 and its S2 × 4 on IE-2, C3's S1 × 3 on IE-3, each keeping
+            // its line's own quantity.
+            Assert.Equal(new[] { "S1 IE-1 5", "S1 IE-3 3", "S2 IE-2 4" }, girisler);
         }
 
         [Fact]
@@ -119,9 +155,11 @@
         {
             // The first line has PO100 in sip_aciklama2 and B-7 as document number, with 10
             // ordered and 4 delivered. The second has PO100 as document number but PO200 in
-            // sip_aciklama2.
+            // sip_aciklama2. The third is PO100 again with 6 undelivered, but it is closed. The
+            // fourth is a second open line of PO200, with 5 ordered and 1 delivered.
             Erp("insert into SIPARISLER (sip_Guid, sip_tip, sip_kapat_fl, sip_evrakno_seri, sip_evrakno_sira, sip_satirno, sip_belgeno, sip_aciklama2, sip_stok_kod, sip_miktar, sip_teslim_miktar) values " +
-                "('55555555-5555-5555-5555-555555555555', 0, 0, 'S', 1, 0, 'B-7', 'PO100', 'U1', 10, 4), (NEWID(), 0, 0, 'S', 2, 0, 'PO100', 'PO200', 'U1', 10, 0)");
+                "('55555555-5555-5555-5555-555555555555', 0, 0, 'S', 1, 0, 'B-7', 'PO100', 'U1', 10, 4), (NEWID(), 0, 0, 'S', 2, 0, 'PO100', 'PO200', 'U1', 10, 0)," +
+                "(NEWID(), 0, 1, 'S', 1, 1, 'B-7', 'PO100', 'U2', 8, 2), (NEWID(), 0, 0, 'S', 2, 1, 'PO100', 'PO200', 'U2', 5, 1)");
             var o = Oturumu();
 
             // Only the first line matches, so the search goes by sip_aciklama2 rather than
@@ -131,6 +169,14 @@
             var satir = Assert.Single(Newtonsoft.Json.Linq.JArray.Parse(liste.Sonuc));
             Assert.Equal(new object[] { "55555555-5555-5555-5555-555555555555", "PO100", "U1", 6m },
                 new object[] { (string)satir["SipGuid"], (string)satir["PONumarasi"], (string)satir["UrunKodu"], (decimal)satir["KalanMiktar"] });
+
+            // PO200 has two open lines. Both are found, each with its own remaining quantity.
+            var digerListe = new mdl_355_PORezervasyon(o, o.session).PoNumarasiLokal("PO200");
+            Assert.True(digerListe.Basarili, digerListe.Sonuc);
+            Assert.Equal(new object[] { "U1", 10m, "U2", 4m },
+                Newtonsoft.Json.Linq.JArray.Parse(digerListe.Sonuc)
+                    .OrderBy(x => (string)x["UrunKodu"], StringComparer.Ordinal)
+                    .SelectMany(x => new object[] { (string)x["UrunKodu"], (decimal)x["KalanMiktar"] }));
         }
 
         public void Dispose()
